Size treats orientation inconsistently. Inner and Outer can rotate a proportion to suit the container, but Contains and HasSimilarAspectRatio compare sizes only as given, so a portrait item that fits a landscape sheet once turned is rejected. OrientToMatch also counts a square as horizontal, so a portrait size gets turned against a square target for no gain. Callers should be able to allow rotation in both checks, and to ask whether two sizes share an orientation. A square should match either orientation, including inside Inner and Outer. Existing calls that don't allow rotation must keep their results.

The class already has a notion of rotating one size to suit another, but only part of it uses that notion. Inner and Outer take canOrientToMatch, and ScaleToFit passes the proportion through OrientToMatch when it is true. Contains compares width with width and height with height, and HasSimilarAspectRatio compares ratios as they stand. A caller that is free to turn an item has to do the turning itself before asking either question.

A concrete case for Contains: a 300x200 container and a 150x250 item. The width passes, since 300 is at least 150, but 200 is less than 250, so the answer is false. Turned to 250x150, the item fits both ways. With rotation allowed, the new overload turns the item first and answers true; the existing one-argument call still answers false, which is right for a caller that cannot rotate.

HasSimilarAspectRatio has the same gap. For 40x30 against 30x40 the ratios are about 1.333 and 0.75, so both the direct and the transposed difference come to about 0.583, above the default tolerance of 0.3, and the result is false. They are the same shape turned by a quarter. With rotation allowed, the other size becomes 40x30, both differences are zero, and the result is true.

The second problem sits in OrientToMatch itself. It compares IsHorizontal on both sides, and IsHorizontal is true when width equals height. A landscape size against a square target is left alone, while a portrait size against the same square is transposed. A square has no orientation to match, so that turn is an accident of the greater-or-equal comparison. If I build two more features on OrientToMatch, I want that settled first.

It shows in a fit. Take a 100x100 container and a 2x3 proportion with rotation allowed. Today the proportion becomes 3x2, the height starts at 100 * 2 / 3, about 66.7, and the inner result is 100x66.7. Under the new rule the proportion stays 2x3, the starting height is 150, which overfills, so the fit switches to full height and gives about 66.7x100. The area is the same, but the portrait item stays portrait.

I considered changing IsHorizontal so that a square is neither horizontal nor vertical. That is too wide. IsVertical is defined as its negation, and Product and the uniform grid layout both branch on these properties, so their answers for square sizes would move. Keeping IsHorizontal as it is and putting the square exception in the orientation comparison limits the difference to code that actually asks for matching. I do extend its comment, so the two rules are not mistaken for each other.

The comparison becomes a public method, HasSameOrientation, which returns true if either size is square or if both have the same IsHorizontal value. OrientToMatch then reduces to returning this when the orientations agree and Transpose() otherwise. Making it public is useful in its own right: a caller that passes canOrientToMatch can ask beforehand whether the proportion will be turned, instead of inferring it from the shape that comes back.

The square test itself stays private, and that is deliberate. Size is a record, and the text a record generates for itself includes its public properties, computed ones too. A serializer that writes public getters would probably pick up a new one as well. A public IsSquare would therefore change printed output and perhaps stored output just to support an internal rule. A private property avoids both, and a method such as HasSameOrientation is not part of the generated text.

For Contains I prefer a separate overload with a required flag to an optional parameter on the existing method. Direct calls such as the one in Product would work either way, but an optional parameter would break any place that passes Contains as a one-argument delegate, for example to a LINQ filter. The overload delegates to the existing method, so there is one comparison to maintain. HasSimilarAspectRatio already has an optional tolerance, so a trailing optional flag fits there, and the call in CompositionProduct that passes 0.3 by position still binds with rotation off.

Turning to the matching orientation is enough; there is no need to try both orientations and combine the answers. If an item fits a container either way round, its longer side is no longer than the container's longer side and its shorter side no longer than the shorter one, which is exactly what the matched orientation checks. If the container is square, both ways give the same answer, so leaving the item unturned loses nothing.

The same holds for the ratio check. With one side square, its ratio is 1, and transposing the other size merely swaps the two differences that Math.Min chooses between. With two oblong sizes, bringing them to the same side of 1 never increases the smaller difference. So allowing rotation can only turn a false into a true. I split the expression into two named differences, but the arithmetic and the inclusive comparison with the tolerance are the same.

The square test is exact equality, like the comparison in IsHorizontal. A computed size that misses being square by a rounding error still has an orientation and can still cause a turn. A tolerance here would need a threshold nobody has asked for, and it would make the orientation of nearly square sizes hard to predict, so I leave it out. In ScaleToFit the orientation step moves above the remark about 64-bit precision, since that remark concerns the arithmetic that follows.

The one visible difference for existing code is a portrait size oriented to a square target, directly or through Inner and Outer with rotation allowed. FlexyPage and the calendar month layout pass false and are unaffected. The order creator fits a watermark into an image with Inner, and whether it allows rotation still has to be checked; if it does, a portrait watermark on a square image would now stay portrait. That is the behaviour I want, but it deserves a look before release.

Tests should pin the 300x200 and 150x250 pair through both Contains forms, and 40x30 against 30x40 with and without rotation. For squares, a 2x3 size oriented to 100x100 should come back as 2x3, the inner fit should be about 66.7x100 and the outer fit 100x150. HasSameOrientation needs a square on each side, a matching pair and a mismatched pair. A last case should check that a portrait size oriented to a landscape target is still transposed, so that the square exception does not swallow the ordinary rule.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the width is greater than or equal to the height.
+    /// A square counts as horizontal here, although it matches either orientation in <see cref="HasSameOrientation"/>.
     /// </summary>
     public bool IsHorizontal => Width >= Height;
 
@@ -23,6 +24,12 @@
     /// Gets a value indicating whether the width is less than the height.
     /// </summary>
     public bool IsVertical => !IsHorizontal;
+
+    /// <summary>
+    /// Gets a value indicating whether the width equals the height, so that rotating the size changes nothing.
+    /// Private, because public properties of a record become part of its printed text.
+    /// </summary>
+    private bool IsSquare => Width == Height;
 
     /// <summary>
     /// Determines whether this container can contain the specified size.
@@ -35,20 +42,38 @@
     }
 
     /// <summary>
+    /// Determines whether this container can contain the specified size, optionally after rotating that size.
+    /// </summary>
+    /// <param name="size">The size to check.</param>
+    /// <param name="canOrientToMatch">True if can rotate the size to match the container orientation, otherwise, false.</param>
+    /// <returns>True if the container can contain the size in an allowed orientation; otherwise, false.</returns>
+    public bool Contains(Size size, bool canOrientToMatch)
+        => Contains(canOrientToMatch ? size.OrientToMatch(this) : size);
+
+    /// <summary>
     /// Determines whether this size has a similar aspect ratio to another size.
     /// </summary>
     /// <param name="otherSize">The other size to compare with.</param>
     /// <param name="tolerance">The tolerance for aspect ratio similarity.</param>
+    /// <param name="canOrientToMatch">True if can rotate the other size to match this orientation before comparing, otherwise, false.</param>
     /// <returns>True if the sizes have similar aspect ratios within the given tolerance, otherwise false.</returns>
-    public bool HasSimilarAspectRatio(Size otherSize, double tolerance = 0.3)
-        => Math.Min(Math.Abs(AspectRatio - otherSize.AspectRatio),
-                    Math.Abs(Transpose().AspectRatio - otherSize.Transpose().AspectRatio)) <= tolerance;
+    public bool HasSimilarAspectRatio(Size otherSize, double tolerance = 0.3, bool canOrientToMatch = false)
+    {
+        if (canOrientToMatch) otherSize = otherSize.OrientToMatch(this);
+
+        var ratioDifference = Math.Abs(AspectRatio - otherSize.AspectRatio);
+        var transposedDifference = Math.Abs(Transpose().AspectRatio - otherSize.Transpose().AspectRatio);
+        return Math.Min(ratioDifference, transposedDifference) <= tolerance;
+    }
 
     /// <summary>
     /// Returns a Size scaled to the largest size that fits entirely inside this container and has the same aspect ratio as a proportion size.
     /// </summary>
     /// <param name="proportion">The proportion to match aspect ratio with.</param>
-    /// <param name="canOrientToMatch">True if can rotate the proportion to match size orientation, otherwise, false.</param>
+    /// <param name="canOrientToMatch">
+    /// True if can rotate the proportion to match size orientation, otherwise, false.
+    /// A square container never rotates the proportion.
+    /// </param>
     /// <returns>The scaled size.</returns>
     public Size Inner(Size proportion, bool canOrientToMatch = false)
     {
@@ -56,24 +81,35 @@
     }
 
     /// <summary>
-    /// Returns a new size that has the same aspect ratio as the current size and the same orientation as the target size.
+    /// Determines whether this size and another size share an orientation.
+    /// A square has no orientation of its own, so it matches every size.
+    /// </summary>
+    /// <param name="otherSize">The other size to compare with.</param>
+    /// <returns>True if neither size needs rotating to match the other; otherwise, false.</returns>
+    public bool HasSameOrientation(Size otherSize)
+        => IsSquare
+        || otherSize.IsSquare
+        || IsHorizontal == otherSize.IsHorizontal;
+
+    /// <summary>
+    /// Returns this size rotated, if needed, to the same orientation as the target size.
+    /// The size is left as it is when either size is square, since rotating would gain nothing.
     /// </summary>
     /// <param name="targetSize">The target size whose orientation needs to be matched.</param>
-    /// <returns>A new size that has the same aspect ratio as the current size and the same orientation as the target size.</returns>
+    /// <returns>This size if the orientations already match; otherwise, the transposed size.</returns>
     public Size OrientToMatch(Size targetSize)
     {
-        if (IsHorizontal != targetSize.IsHorizontal)
-        {
-            return Transpose();
-        }
-        return this;
+        return HasSameOrientation(targetSize) ? this : Transpose();
     }
 
     /// <summary>
     /// Returns a Size scaled to the smallest size that can fit entirely inside this container and has the same aspect ratio as a proportion size.
     /// </summary>
     /// <param name="proportion">The proportion to match aspect ratio with.</param>
-    /// <param name="canOrientToMatch">True if can rotate the proportion to match size orientation, otherwise, false.</param>
+    /// <param name="canOrientToMatch">
+    /// True if can rotate the proportion to match size orientation, otherwise, false.
+    /// A square container never rotates the proportion.
+    /// </param>
     /// <returns>The scaled size.</returns>
     public Size Outer(Size proportion, bool canOrientToMatch = false)
     {
@@ -111,11 +147,14 @@
     /// overfills for an inner fit or underfills for an outer fit. For example, a 100x50 container
     /// with proportion 1x1 gives 100x100, which overfills, so the inner fit becomes 50x50 and the
     /// outer fit stays 100x100.
+    /// When rotation is allowed, the proportion is oriented to match the container beforehand; a
+    /// square container takes the proportion as it is, so 2x3 in 100x100 stays portrait.
     /// </summary>
     private Size ScaleToFit(Size proportion, bool canOrientToMatch, bool innerFit)
     {
+        if (canOrientToMatch) proportion = proportion.OrientToMatch(this);
+
         // Uses 64-bit floating point to get a more precise calculation.
-        if(canOrientToMatch) proportion = proportion.OrientToMatch(this);
         double scaledWidth = Width;
         var scaledHeight = Width * proportion.Height / proportion.Width;
 
